When an instant floor mode starts on a builder whose floor parent already holds an "Instant" container, it knows nothing about the tiles inside. Painting a coordinate stacks a second tile over the old one, and asking for that coordinate's sprite returns null although a tile is on screen. We want the mode to take over tiles already in the container: one tile per coordinate, fitted to the current grid, its sprite readable, and no repaint or animation when it already shows the requested sprite. After a reset onto a different container, tiles from the previous one must be forgotten.

Reset looks for a child called "Instant" under `Builder.FloorParent` and reuses it, so that repeated resets do not stack containers. That is right for the container and only half right for its contents. The `tiles` dictionary belongs to the instance and starts empty, while the container belongs to the scene and can be older than the instance. When a mode object meets a container it did not make, it takes over the `RectTransform` and ignores every child already in it.

The program builds these modes with `new InstantFloorBuilderMode(builder)`, so a second instance over the same floor parent is quite possible, probably whenever a mode is chosen again. Take coordinate (2, 3), painted with sprite A by a first instance. A second instance calls Reset, finds the container, and paints sprite B at (2, 3). `tiles.ContainsKey` is false, so GetOrCreateTile makes another object named `#(2, 3)` and the container now holds two. If B has transparent parts, A shows through. Before that paint, GetTileSprite for (2, 3) on the second instance gives null, although A is on screen.

There is a mirror case in the same method. `tiles.Clear()` runs only when a container has to be created. If the floor parent comes to hold a different "Instant" child from the one this instance was using, Reset accepts it and keeps the old dictionary. Later paints then go to Images in the previous container, which may be destroyed by then. Both faults have one cause: Reset asks whether a container exists, when it should ask whether it is the container this cache describes.

So Reset compares the container it finds with `parent`. If they are the same, the cache is still good and nothing happens, which keeps the cheap repeated reset. Otherwise the cache is cleared, and either a new container is made as before or the children of the found one are collected. On a first Reset `parent` is null, so an existing container always takes the collecting path.

Collecting needs a way from a child back to its coordinate. The object name already carries it, in the form `#(x, y)`. I could parse the name and build a `RoomCoordinates`, but that ties this class to how that type is constructed and needs rules for names that do not parse. Going the other way is simpler: index the children by name, and format the name of the coordinate being asked for. One helper then produces the name for both creation and lookup, so the two cannot drift apart.

I do not want to key the whole cache by string, because every paint would then format a name even for a tile that is already known. I keep `tiles` keyed by coordinates and put the found children in a second dictionary, `leftoverTiles`. A lookup tries `tiles` first and builds a name only on a miss. When a leftover matches, it moves into `tiles`, so each one is claimed at most once and costs nothing extra afterwards. Destroying all leftovers in Reset would also stop the stacking, but it would blank floor that is on screen today and leave GetTileSprite with nothing to report.

A claimed tile may have been laid out under other settings. Its size comes from `blockSize` divided by `FloorTilesCount`, its scale from `cellSize`, and its position from `RoomCoordinatesToWorldPosition`. With a block size of 4 and a tile count of 2 the rect is 2x2; if the count is 4 by the time the tile is claimed, it should be 1x1. I therefore move the placement into one method used for new and claimed tiles alike. For a new tile the values are the same as now; only the order of assignment shifts slightly, with the size set after parenting. Parenting with `worldPositionStays` false leaves the local rect values alone, so that makes no difference.

Animation needs some care here. A tile left by an earlier instance can still be in the middle of its 0.35 second punch, and that tween would write over a freshly assigned scale. I complete any tween on the transform before placing the tile. Since GetTileSprite uses the same lookup, a first read of a leftover can also end its punch early and refit it. I accept that, because it happens once per tile and leaves the tile where it belongs.

There is one visible consequence. If the second instance paints (2, 3) with sprite A again, today it gets a blank new Image, so the sprite is assigned and the punch plays. With the tile taken over, `t.sprite == floor` holds and PaintTile returns early. That is the rule the method already states for repeated paints, and it now also applies across instances, so I spell it out in the comment there.

A container may already hold several children with the same name from earlier stacking. Enumerating a transform goes in sibling order and later siblings draw on top, so letting the last one win in `leftoverTiles` picks the tile the player actually sees. The covered ones stay where they are; I leave them alone instead of destroying objects during a reset. Children without an Image are skipped.

Tests should pin down the two-instance case: paint A with one, reset a second, expect GetTileSprite to give A, paint B, and expect a single child for that coordinate with sprite B. Another should change the cell size between the instances and check scale and position. A third should swap the container under one instance, reset, and check that an unpainted coordinate reads null and that a new paint lands in the new container. A last one should reset twice on the same container and check that the same Image is kept.

@@ -1,7 +1,8 @@
 /*
  * Paints floor tiles immediately as UI Images under an "Instant" RectTransform that sits beneath
  * the builder's floor parent. Reset has to run before painting, because new tiles are parented to
- * that container. PaintTile gets the cached Image for a coordinate or creates it lazily, swaps its
+ * that container, and because it collects the tiles an earlier instance left in it. PaintTile gets
+ * the Image known for a coordinate, cached or left over, or creates it lazily, swaps its
  * sprite, and can play a punch-scale animation. GetTileSprite reads the cached sprite back.
  */
 using DG.Tweening;
@@ -26,24 +27,48 @@
         
         /// <summary>
         /// Reuses an existing "Instant" child so repeated resets do not stack containers; a new one
-        /// gets the WorldFloor layer and an empty tile cache, as the old tiles went with the old
-        /// root.
+        /// gets the WorldFloor layer. The tile cache survives only while the container stays the
+        /// same. Tiles found in a container this instance did not use before are collected, so
+        /// they can be claimed instead of painted over.
         /// </summary>
         public override void Reset() 
         {
-            parent = Builder.FloorParent.Find(parentName)?.GetComponent<RectTransform>();
+            var container = Builder.FloorParent.Find(parentName)?.GetComponent<RectTransform>();
+            if (container != null && container == parent)
+            {
+                return;
+            }
+
+            tiles.Clear();
+            leftoverTiles.Clear();
+            parent = container;
             if (parent == null)
             {
                 parent = new GameObject(parentName).AddComponent<RectTransform>();
                 parent.transform.SetParent(Builder.FloorParent, false);
                 parent.gameObject.layer = LayerMask.NameToLayer(layerName); 
-                tiles.Clear();
+                return;
+            }
+
+            // Later siblings draw on top, so of several tiles with one name the visible one wins.
+            foreach (Transform child in parent)
+            {
+                var image = child.GetComponent<Image>();
+                if (image != null)
+                {
+                    leftoverTiles[child.name] = image;
+                }
             }
         }
 
         /// <summary>
-        /// Cache of created tiles; a coordinate keeps its Image until a reset makes a new
-        /// container.
+        /// Tiles found in a reused container and not claimed yet, by object name.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, Image> leftoverTiles = new System.Collections.Generic.Dictionary<string, Image>();
+
+        /// <summary>
+        /// Cache of created and claimed tiles; a coordinate keeps its Image until a reset switches
+        /// to another container.
         /// </summary>
         private System.Collections.Generic.IDictionary<RoomCoordinates, Image> tiles = new System.Collections.Generic.Dictionary<RoomCoordinates, Image>();
 
@@ -51,7 +76,7 @@
         {
             var t = GetOrCreateTile(coordinates);
             // Painting the same sprite again returns early, so the tile is neither reassigned nor
-            // re-animated.
+            // re-animated. This also holds for a tile claimed from an earlier instance.
             if (t.sprite == floor)
             {
                 return;
@@ -70,37 +95,72 @@
         
         private Image GetOrCreateTile(RoomCoordinates coordinates)
         {
-            if (tiles.ContainsKey(coordinates))
+            Image image;
+            if (TryGetTile(coordinates, out image))
             {
-                return tiles[coordinates];
+                return image;
             }
 
-            var scale = Builder.Conductor.coordsMapper.cellSize;
-            var go = new GameObject($"#({coordinates.x}, {coordinates.y})") { layer = LayerMask.NameToLayer(layerName)};
+            var go = new GameObject(GetTileName(coordinates)) { layer = LayerMask.NameToLayer(layerName)};
             var rectTransform = go.AddComponent<RectTransform>();
-            // Tile edge measured in cells is blockSize divided by tiles per block. For example, 4
-            // / 2 gives 2, so the rect is 2x2 before the cellSize scale is applied below.
-            var tilesScale = Builder.Conductor.RoomSetupDataInfo.blockSize / Builder.Conductor.RoomSetupDataInfo.FloorTilesCount;
-            rectTransform.sizeDelta = Vector2.one * tilesScale;
-            var image = go.AddComponent<Image>();
+            image = go.AddComponent<Image>();
             // The tile is parented with worldPositionStays false and its world position is then
             // set directly, so placement comes from RoomCoordinatesToWorldPosition and not from
             // the container's offset.
             go.transform.SetParent(parent.transform, false);
-            go.transform.localScale = Vector3.one * scale;
-            go.transform.position = Builder.RoomCoordinatesToWorldPosition(coordinates);
+            PlaceTile(rectTransform, coordinates);
             // The tile is cached so later paints reuse this Image instead of creating duplicates.
             tiles[coordinates] = image;
             return image;
         }
 
+        /// <summary>
+        /// Finds the tile of a coordinate in the cache, or claims it from the leftover tiles.
+        /// </summary>
+        private bool TryGetTile(RoomCoordinates coordinates, out Image image)
+        {
+            if (tiles.TryGetValue(coordinates, out image))
+            {
+                return true;
+            }
+
+            var tileName = GetTileName(coordinates);
+            if (!leftoverTiles.TryGetValue(tileName, out image))
+            {
+                return false;
+            }
+
+            leftoverTiles.Remove(tileName);
+            // A punch started by the earlier instance would overwrite the scale set by PlaceTile.
+            image.rectTransform.DOComplete();
+            PlaceTile(image.rectTransform, coordinates);
+            tiles[coordinates] = image;
+            return true;
+        }
+
+        private void PlaceTile(RectTransform tile, RoomCoordinates coordinates)
+        {
+            // Tile edge measured in cells is blockSize divided by tiles per block. For example, 4
+            // / 2 gives 2, so the rect is 2x2 before the cellSize scale is applied below.
+            var tilesScale = Builder.Conductor.RoomSetupDataInfo.blockSize / Builder.Conductor.RoomSetupDataInfo.FloorTilesCount;
+            tile.sizeDelta = Vector2.one * tilesScale;
+            tile.localScale = Vector3.one * Builder.Conductor.coordsMapper.cellSize;
+            tile.position = Builder.RoomCoordinatesToWorldPosition(coordinates);
+        }
+
+        private string GetTileName(RoomCoordinates coordinates)
+        {
+            return $"#({coordinates.x}, {coordinates.y})";
+        }
+
         public override Sprite GetTileSprite(RoomCoordinates coordinates)
         {
-            if (tiles.ContainsKey(coordinates))
+            Image image;
+            if (TryGetTile(coordinates, out image))
             {
-                return tiles[coordinates].sprite;
+                return image.sprite;
             }
-            // An uncached coordinate returns null, meaning nothing has been painted there since
+            // A coordinate without a tile returns null, meaning nothing has been painted there since
             // the container was last created.
             return null;
         }
